Reading fonts from a dfont container walks and copies every resource, including types the caller never receives. One damaged non-font resource can therefore cost the caller every intact font. Font reading should succeed whenever the sfnt resources are sound. Reading all resources should stay strict.

ReadFontsCore asks EnumerateResources for the whole container and only then keeps the entries whose Type is "sfnt". EnumerateResources returns a finished List, so each reference of each type has to be walked before the first font is looked at. If a reference of some other type is broken, for instance because its data offset or length points outside the container, the walk probably throws while reading it, and the filter never gets to run. The fonts are lost to damage in something that would have been thrown away anyway.

The type check therefore has to happen inside the walk, before any reference is read. I give EnumerateResources an sfntOnly argument that defaults to false, so a call passing only the bytes still means every type and stays as strict as now. For an unwanted type I set count to 0, as already happens for a stored 0xFFFF. That beats a continue, because the rest of the type loop body still runs and the advance to the next type entry needs no second copy. Catching exceptions per resource would be worse: it would also hide a damaged sfnt, which the caller does need to hear about.

Take a map with a FOND type and an sfnt type, each with a stored count of 0, where the FOND data runs past the end. At present count is 1 for both, the FOND reference is walked first, and the call most likely ends in InvalidDataException. With the check in place count is 0 for FOND and 1 for sfnt, so the one font comes back. If both types are sound, the result is the same list in the same order, without copying the FOND data first.

The tolerance stops at the references. The type entries themselves, including the reference-list offset behind refBase, are still read for every type, so a truncated type list still fails. A test should pin down that a bad FOND beside a good sfnt yields the font, that reading all resources from the same bytes still throws, and that a bad sfnt still throws when only fonts are read.

@@ -47,9 +47,10 @@
     private static IReadOnlyList<byte[]> ReadFontsCore(ReadOnlySpan<byte> bytes)
     {
         var fonts = new List<byte[]>();
-        foreach (var resource in EnumerateResources(bytes))
-            if (resource.Type == "sfnt")
-                fonts.Add(resource.Data); // already detached copies
+        // Other types are skipped during the walk, not afterwards, so a damaged resource that is
+        // not a font cannot keep the intact fonts from being read.
+        foreach (var resource in EnumerateResources(bytes, sfntOnly: true))
+            fonts.Add(resource.Data); // already detached copies
         return fonts;
     }
 
@@ -70,7 +71,9 @@
         }
     }
 
-    private static List<MacResource> EnumerateResources(ReadOnlySpan<byte> bytes)
+    // With sfntOnly set, the references of every other type stay unread, so damage confined to
+    // them is not reported. Without it, any damaged resource fails the whole walk.
+    private static List<MacResource> EnumerateResources(ReadOnlySpan<byte> bytes, bool sfntOnly = false)
     {
         int headerDataOffset = (int)ReadU32(bytes, 0), mapOffset = (int)ReadU32(bytes, 4);
         // Both list offsets are relative to the map start. Reference-list offsets further down are
@@ -88,7 +91,10 @@
         {
             string type = Encoding.ASCII.GetString(bytes.Slice(typePos, 4));
             ushort lastRes = U16(bytes, typePos + 4);
-            int count = lastRes == 0xFFFF ? 0 : lastRes + 1;
+            // An unwanted type counts as having no references. Its own entry in the type list is
+            // still read and stepped over as usual.
+            bool skipType = sfntOnly && type != "sfnt";
+            int count = skipType || lastRes == 0xFFFF ? 0 : lastRes + 1;
             // This offset is relative to the start of the type list, not the map.
             int refBase = map + U16(bytes, typePos + 6);
             for (int j = 0; j < count; j++)
